The list of nominal ledger accounts offers no way back from a mistake. Removing several selected accounts, clearing a code, or typing a code over an existing account destroys the previous entries at once, and the user must look each one up again. Please add an "Undo Last Change" entry to the grid's context menu that restores the list as it was before the latest edit, additions included, and can be repeated for up to fifty edits. It should be available only while the list is editable and there is something to undo, notify the host like other edits, and start afresh whenever the host supplies a new list.

The state object changes its accounts on user edits in four ways, and three of them discard accounts that were there before. RemoveAccount walks the selected grid rows and calls DoDelete for each. GridEditorExit assigns a blank item over the row when the code is emptied. SelectAccount assigns the single match over a real account when a code is typed on top of it. DoAppendBo drops the blank rows and appends whatever was picked. None of these keeps a copy of the earlier list, so once the call returns a removed, cleared or overwritten account exists nowhere in the state.

The costliest case is removal, because the grid supports multiple selection and one menu click can take out many accounts. Typing over a code is the quietest one: Assign replaces the item in place, the row count does not change, and nothing tells the user which account used to be there.

I considered asking for confirmation before removal. That would cover one of the four paths, would interrupt every correct removal, and would do nothing for a mistyped code. An undo covers all four with one mechanism and costs nothing when the user makes no mistake.

The next choice is between recording the inverse of each operation and recording the list as it was. Inverse operations need row positions, and those are fragile here: DoAppendBo calls RemoveEmptyBos before it adds anything, so an index noted earlier may point elsewhere later. A copy of the accounts has no such trouble. These lists are picked by hand and are probably short, so copying them before an edit is cheap. I cap the history at fifty steps and drop the oldest, so a long session cannot pile up wrapper objects without limit.

GetNominalLedgerAccounts already produces the copy I want: the real accounts, in order, with blank rows left out. A blank row carries no information for the user, so restoring without it is right. It also means that a step never differs from the present list by blank rows alone, provided I record only when a real account is affected.

For putting a step back, SetNominalLedgerItemShorts shows the route: it places a list in mNominalLedgerItemShorts, calls Load and then UpdateActions. The undo does the same with the latest step and adds EnableSave, because the user has changed the list and the host has to hear about it. Hosts subscribe to the panel's OnChange and read the accounts back, so an unreported undo would leave them with outdated data. Calling SetNominalLedgerItemShorts itself would be wrong, since that method now has to empty the history.

That emptying matters. Hosts pass in stored lists, and they also pass an empty list when the account range fields take over from the grid. Steps recorded before such a call belong to a different list, and bringing them back would mix one selection into another. So the history is cleared just before the new items are taken over, and the UpdateActions call that already ends the method then disables the entry.

A step should match what the user thinks of as one action. In RemoveAccount the copy is taken once, just before the first real account is deleted, however many rows follow. Take [A, B, C] with B and C selected. Today the call leaves [A] and nothing else. With the change it still leaves [A], but a single step holding [A, B, C] exists, and one undo returns all three. With nothing selected the loop body never runs, so no step appears and the method still returns true. A selection of blank rows only records nothing either.

The editor path needs a similar test. Leaving an empty code cell on a row that is already blank goes through the same branch as clearing a real account, so recording without a check would fill the history with steps that restore nothing visible. I record only when mBos[row] is not new. For [A, B] with B's code emptied, B is lost today; afterwards the step [A, B] brings it back. In DoAppendBo the test is whether the picked list contains at least one real account, so five accounts chosen together are undone together.

The undo entry's state depends on two facts: mIsEditable and whether any step exists. I keep that in one small method, called from UpdateActions and whenever a step is recorded. The clearing and replacing branches do not call UpdateActions, and I do not want to add it there, because it would also alter when the remove action is switched on or off. Neither branch calls EnableSave itself. The grid probably reports typing on its own, but that has to be checked, and I leave it as it is.

An open editor needs care. DoAppendBo finishes with the caret in a code cell, so it is quite likely that the user opens the menu while a cell is still being edited. If the rows were swapped underneath it, a late editor exit could arrive with a row number that no longer fits. The undo therefore sets EditorMode to false first, while grid and rows still agree, and only then looks at the history. If closing the editor clears a code, that clearing becomes the latest step and is the one undone. A half-typed code probably goes through its normal lookup at that moment, which is worth trying by hand.

Ownership of the copies has to be clear because the items are disposable. A step that is restored leaves the history and its items become the rows, so it is not disposed twice. Steps that are dropped at the limit, cleared by a new list, or still present when the state is disposed are disposed item by item. The history is created in a field initialiser, so it exists before the base constructor runs.

On the panel, the new action and menu item are set up inside InitializeComponent, next to the settings of the remove action and ahead of the closing layout calls, so the action list treats all three actions alike. The handler forwards to the state only if one is registered, as the existing handlers do. I assign no shortcut: the other actions have none, and Ctrl+Z belongs to the text editor in the cell.

Tests should pin these points: removing two of three accounts and undoing once gives back all three in order; undoing the first addition to an empty list leaves no accounts; successive edits come back in reverse order; clearing an already blank row records nothing; a fifty-first edit drops only the oldest step; supplying a new list disables the entry; switching editing off disables it, and switching it on again enables it while steps remain; and every successful undo raises OnChange.

@@ -5,7 +5,8 @@
  * the panel so the actions can reach it. Accounts enter through SetNominalLedgerItemShorts or
  * through the account selection dialog, are copied into rows, and are read back with
  * GetNominalLedgerAccounts. Every edit ends in EnableSave, which raises the panel's OnChange event
- * and marks the state changed.
+ * and marks the state changed. Before an edit touches a real account or adds one, the state keeps a
+ * copy of the accounts, so that the undo action can bring them back step by step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,19 @@
 		public static string STATE_ID = "SelectNominalLedgerAccountsListState";
 		
 		/// <summary>
-		/// Gates editing: it controls the add action, the remove action and whether the code column
+		/// Limits the undo history; beyond it the oldest step is dropped.
+		/// </summary>
+		private const int MAX_UNDO_STEPS = 50;
+		/// <summary>
+		/// Gates editing: it controls the add, remove and undo actions and whether the code column
 		/// accepts input.
 		/// </summary>
 		private bool mIsEditable;
+		/// <summary>
+		/// Copies of the account list as it was before each edit, oldest first. The state owns the
+		/// copies until a step is restored; then its items become the rows.
+		/// </summary>
+		private	System.Collections.Generic.List<System.Collections.Generic.List<NomledgerWrapper.NominalLedgerItemShort>> mUndoSteps = new System.Collections.Generic.List<System.Collections.Generic.List<NomledgerWrapper.NominalLedgerItemShort>>();
 		/// <summary>
 		/// Set by SetAssetCategory and never cleared, so after one call every later dialog is
 		/// limited to mAssetCategory.
@@ -77,6 +87,7 @@
 		}
 		private void DisposeMembers()
 		{
+			ClearUndoSteps();
 			
 			{
 				System.IDisposable e = mStateHelper;
@@ -191,6 +202,7 @@
 				mFrame.RemoveAccountsAction.Enabled = false;
 			}
 			mFrame.AddAccountsAction.Enabled = mIsEditable;
+			UpdateUndoAction();
 		}
 		public override void EnableSave()
 		{
@@ -237,6 +249,8 @@
 		public bool RemoveAccount()
 		{
 			bool result;
+			// All rows removed by one call form a single undo step; blank rows alone form none.
+			bool remembered = false;
 			foreach (DataGridViewRow aRow in mGrid.SelectedRows)
 			{
 				for (int rowIndex = mGrid.GetRowCount() - 1;rowIndex >= 0;rowIndex --)
@@ -244,6 +258,11 @@
 					if ((Object) mGrid.Rows[rowIndex] == (Object) aRow)
 					{
 						mPos = mGrid.CellToDataRowIndex(rowIndex);
+						if ((!remembered && IsValid()) && ! GetSelected().IsNew())
+						{
+							RememberAccounts();
+							remembered = true;
+						}
 						DoDelete();
 						EnableSave();
 						break;
@@ -253,6 +272,69 @@
 			result = true;
 			return result;
 		}
+		/// <summary>
+		/// Brings back the accounts as they were before the latest edit and reports the change like
+		/// any other edit. The result is false when there is nothing to undo.
+		/// </summary>
+		public bool UndoLastChange()
+		{
+			bool result = false;
+			// The editor is closed while the grid and mBos still match. If closing it clears a
+			// code, that clearing is the latest step and is the one undone below.
+			mGrid.EditorMode = false;
+			if (mUndoSteps.Count > 0)
+			{
+				int last = mUndoSteps.Count - 1;
+				mNominalLedgerItemShorts = mUndoSteps[last];
+				mUndoSteps.RemoveAt(last);
+				Load();
+				EnableSave();
+				UpdateActions();
+				result = true;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Stores the present accounts as the latest undo step; call it before the rows change.
+		/// GetNominalLedgerAccounts returns copies and leaves out blank rows, so later edits do not
+		/// reach the step and blank rows do not come back with it.
+		/// </summary>
+		private void RememberAccounts()
+		{
+			if (mUndoSteps.Count >= MAX_UNDO_STEPS)
+			{
+				DisposeAccounts(mUndoSteps[0]);
+				mUndoSteps.RemoveAt(0);
+			}
+			mUndoSteps.Add(GetNominalLedgerAccounts());
+			UpdateUndoAction();
+		}
+		/// <summary>
+		/// Does not touch the panel, so it can also be used while the state is being disposed.
+		/// </summary>
+		private void ClearUndoSteps()
+		{
+			for (int i = 0;i < mUndoSteps.Count;i ++)
+			{
+				DisposeAccounts(mUndoSteps[i]);
+			}
+			mUndoSteps.Clear();
+		}
+		private static void DisposeAccounts(System.Collections.Generic.List<NomledgerWrapper.NominalLedgerItemShort> accounts)
+		{
+			for (int i = 0;i < accounts.Count;i ++)
+			{
+				System.IDisposable e = accounts[i];
+				if (e != null)
+				{
+					e.Dispose();
+				}
+			}
+		}
+		private void UpdateUndoAction()
+		{
+			mFrame.UndoAccountsAction.Enabled = mIsEditable && mUndoSteps.Count > 0;
+		}
 		public bool AddAccount()
 		{
 			bool result;
@@ -274,6 +356,8 @@
 			{
 				mStateHelper.SetCompanyShort(aCompany);
 			}
+			// Steps recorded for the previous list must not be restored into the new one.
+			ClearUndoSteps();
 			mNominalLedgerItemShorts = items;
 			Load();
 			UpdateActions();
@@ -351,6 +435,11 @@
 		{
 			if (col == 0 && string.IsNullOrEmpty(value))
 			{
+				// Leaving a row that is already blank changes nothing worth undoing.
+				if (! mBos[row].IsNew())
+				{
+					RememberAccounts();
+				}
 				using (NomledgerWrapper.NominalLedgerItemShort emptyItem = new NomledgerWrapper.NominalLedgerItemShort())
 				{
 					mBos[row].Assign(emptyItem);
@@ -378,6 +467,11 @@
 		/// </summary>
 		public void DoAppendBo(System.Collections.Generic.List<NomledgerWrapper.NominalLedgerItemShort> accounts)
 		{
+			// Accounts picked together are undone together.
+			if (accounts.Exists(account => account != null && ! account.IsNew()))
+			{
+				RememberAccounts();
+			}
 			RemoveEmptyBos();
 			for (int i = 0;i < accounts.Count;i ++)
 			{
@@ -445,6 +539,7 @@
 				// it, the caret moves to the last row so entry continues at the end.
 				if ((singlePossible && selectedAccounts.Count == 1) && ! mBos[row].IsNew())
 				{
+					RememberAccounts();
 					mBos[row].Assign(selectedAccounts[0]);
 					mPos = row;
 					FillData();
@@ -507,6 +602,8 @@
 		private VarCom10.VDataGridEditColumn Grid_column_1;
 		private VarCom10.VDataGridEditColumn Grid_column_2;
 		private System.Windows.Forms.ToolStripMenuItem RemoveAccount1;
+		public Burkovsky.Controls.TTntAction UndoAccountsAction;
+		private System.Windows.Forms.ToolStripMenuItem UndoAccounts1;
 		private System.ComponentModel.IContainer components = null;
 		private	SelectNominalLedgerAccountsListState mState;
 
@@ -732,6 +829,28 @@
 			this.RemoveAccountsAction.ToolTipText = "";
 			this.RemoveAccountsAction.Execute += new System.EventHandler(this.RemoveAccountsActionExecute);
 			// 
+			// UndoAccountsAction
+			// 
+			this.UndoAccountsAction = new Burkovsky.Controls.TTntAction();
+			this.UndoAccountsAction.Category = "";
+			this.UndoAccountsAction.Checked = false;
+			this.UndoAccountsAction.ID = "UndoAccountsAction";
+			this.UndoAccountsAction.ShortcutKeys = System.Windows.Forms.Keys.None;
+			this.UndoAccountsAction.Text = "Undo Last Change";
+			this.UndoAccountsAction.ToolTipText = "";
+			this.UndoAccountsAction.Execute += new System.EventHandler(this.UndoAccountsActionExecute);
+			this.ActionList1.Actions.Add(this.UndoAccountsAction);
+			// 
+			// UndoAccounts1
+			// 
+			this.UndoAccounts1 = new System.Windows.Forms.ToolStripMenuItem();
+			this.ActionList1.SetAction(this.UndoAccounts1, this.UndoAccountsAction);
+			this.UndoAccounts1.ImageTransparentColor = System.Drawing.Color.White;
+			this.UndoAccounts1.Name = "UndoAccounts1";
+			this.UndoAccounts1.Size = new System.Drawing.Size(174, 22);
+			this.UndoAccounts1.Text = "Undo Last Change";
+			this.PopupMenu1.Items.Add(this.UndoAccounts1);
+			// 
 			// SelectNominalLedgerAccountsListPanel
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -755,6 +874,13 @@
 				mState.RemoveAccount();
 			}
 		}
+		private void UndoAccountsActionExecute(object Sender, System.EventArgs e)
+		{
+			if (mState != null)
+			{
+				mState.UndoLastChange();
+			}
+		}
 		private void AddAccountsActionExecute(object Sender, System.EventArgs e)
 		{
 			if (mState != null)
